RedactFilePath only recognises a path in the app's local folder when it is spelled exactly like the stored prefix. Different letter case, forward slashes, doubled separators or a leading \\?\ all lose the subfolder that makes a log line useful, and so does naming the folder itself without a trailing separator. All of these should get the app-path marker followed by the part below the folder, with no stray separator in front. Sibling folders must still not match. An app folder path that is empty should count as unknown, and one already ending in a separator should not get a second.

RedactFilePath has two levels of output. A path inside the app's local folder keeps everything below that folder behind the app-path marker, while any other rooted path collapses to a marker and its last segment. The first form is the useful one when somebody reads a log, because it says which subfolder a missing file was expected in. Today the choice between the two depends on spelling rather than on location.

The cause is the test in the loop, possiblyPiiCompromisedPath.StartsWith(directory). That overload compares case-sensitively, as the comment above it says, and the prefix always carries its trailing separator. Windows does not care about letter case in ordinary folders and accepts either slash, so several strings that name the same file fail the test and fall through to the generic treatment.

Take the prefix C:\A\Local\ from the existing comment. The input C:\A\Local\logs\a.txt gives <app path>:logs\a.txt today and must keep doing so. The input c:/a/local//logs/a.txt names the same file, but StartsWith fails at the first character, so the result is the generic marker plus a.txt and the logs folder is gone. With a tolerant match it gives <app path>:logs/a.txt. I keep the tail in the caller's own slashes, because rewriting it would change text that needs no change.

The folder without its trailing separator is the second gap. C:\A\Local is one character shorter than the prefix, so it can never start with it, and it ends up as the generic marker plus Local. The same folder written with the separator yields the bare app-path marker. I want both to yield the bare marker, so a path that runs out while only separators remain in the directory has to count as a match.

The simplest idea is to pass StringComparison.OrdinalIgnoreCase to StartsWith. That settles letter case and nothing else: forward slashes, doubled separators and the bare folder would still miss. Replacing slashes in both strings first helps a little further, but once runs of separators are collapsed the prefix length no longer says where to cut the original string.

Path.GetFullPath is another candidate, and I decide against it. It resolves relative input against the current directory, which would turn a plain file name into a rooted path, and it can throw on malformed input. A helper that runs while an error message is being built should not raise an error of its own. So dot segments stay as they are and are compared like ordinary names.

That leaves a small walk over both strings at once, which returns the index where the part below the directory begins, or -1. The index belongs to the path as it was written, so the caller can slice it directly. This also removes a quiet assumption in the present slice: the current StartsWith is culture-sensitive, and such a comparison may accept text whose length differs from the prefix, whereas the slice always uses directory.Length. Comparing character by character with ToUpperInvariant keeps the match and the cut in step.

Runs of separators count as one, with one exception. At the very start of a path two separators introduce a network share and one means the root of the current drive, so there the runs must have equal length. A local folder that begins with a drive letter never reaches that rule, but without it a redirected folder on a share could match a path that means something else.

Collapsing runs has one visible effect on input that already matches. C:\A\Local\\logs\a.txt passes StartsWith today and gives <app path>:\logs\a.txt, with a leftover separator after the marker. It will give <app path>:logs\a.txt, the same text as the single-separator spelling.

The \\?\ form is how Windows code writes long paths, and it puts four characters in front of an otherwise identical path. I skip it before comparing, with an ordinal test, and do so on both the path and the directory, so that a folder path which itself carries the prefix still matches. The skip only influences the comparison. If there is no match, the original string goes on to the rooted-path handling untouched.

A looser match makes the stored prefix matter more, and two odd folder values need care. Only null is treated as unknown at present. An empty string goes to the else branch and becomes a lone separator, which then matches any path that starts with a backslash: \logs\a.txt would be labelled <app path>:logs\a.txt although no app folder is known. Treating empty like null gives no prefix at all, so that path gets the generic treatment. It also means that FailuresService.Investigate is called for an empty value as well, which is right, since the folder name is just as missing.

The other value is a folder path that already ends in a separator, such as a drive root. Appending blindly turns D:\ into D:\\, which ordinary paths on that drive do not contain. The walk would tolerate the doubled separator, but a plain text comparison against the prefix would not, so I fix the value where it is built. The trailing separator itself has to stay, because it is what rejects C:\A\LocalCache\a.txt: where the directory has its separator the path has a C, and the walk returns -1.

On the calling side, both media storage classes put RedactFilePath(filename) into the message of a FileNotFoundException. Those calls compile as before, and the message text only differs for the spellings discussed here. The signature and the trimming of the input stay out of this. Some comments need mending, namely the file header, the note that an empty prefix follows from a null path, the remark about case sensitivity, and the one claiming that only paths inside the folder match.

Tests should pin the index function with a fixed directory, since the real folder comes from ApplicationData and is probably awkward to control. With C:\A\Local\ as the directory, c:/a/local//logs/a.txt should return 12, C:\A\Local should return 10, its full length, and C:\A\LocalCache\a.txt should return -1. I would add \\?\C:\A\Local\logs\a.txt returning 15, and a share directory such as \\server\share\ that must reject \server\share\a.txt. The exact spelling deserves a case too, to show that its result does not move.

@@ -1,10 +1,11 @@
 /*
  * Detects and redacts file paths in log text. The only known prefix is the app's local folder with
  * a trailing separator. It is built lazily and kept in static fields for the life of the process.
- * RedactFilePath swaps that prefix for the app-path marker. Otherwise it collapses any rooted path
- * to a marker plus its last segment. CheckForFilePath reports the first case-insensitive
- * occurrence of the prefix, or else the first whitespace-separated rooted token that contains a
- * directory separator.
+ * RedactFilePath swaps that prefix for the app-path marker, whatever its letter case or separators,
+ * and also accepts the folder itself without the trailing separator. Otherwise it collapses any
+ * rooted path to a marker plus its last segment. CheckForFilePath reports the first
+ * case-insensitive occurrence of the prefix, or else the first whitespace-separated rooted token
+ * that contains a directory separator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
     {
         static readonly char[] DirectoryTerminationChars = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
         /// <summary>
+        /// Windows puts this in front of long paths. The path after it names the same file.
+        /// </summary>
+        const string ExtendedPathPrefix = @"\\?\";
+        /// <summary>
         /// Any of these characters makes IsFullPath reject a string, whether or not it is rooted.
         /// </summary>
         static readonly char[] PathDelimiterChars = Path.GetInvalidPathChars();
 
         /// <summary>
-        /// Null until the first lookup. Set to an empty string when the app folder path was null,
-        /// and that empty result is cached too.
+        /// Null until the first lookup. Set to an empty string when the app folder path was null or
+        /// empty, and that empty result is cached too.
         /// </summary>
         static string _userDirectoryFromAppFolder = null!;
         static List<(string, string)> _userDirectories = null!;
 
+        /// <summary>
+        /// Replaces the app folder at the start of a path with the app-path marker and keeps the
+        /// part below it. Any other rooted path is reduced to a marker and its last segment, and
+        /// text that is not a rooted path comes back trimmed.
+        /// </summary>
         public static string RedactFilePath(this string possiblyPiiCompromisedPath)
         {
 
@@ -40,15 +50,17 @@
             possiblyPiiCompromisedPath = possiblyPiiCompromisedPath.Trim();
 
             var directoryPrefixes = GetDirectoryPrefixesToRedact();
-            // Returns on the first matching prefix. This StartsWith overload compares
-            // case-sensitively.
+            // Returns on the first matching prefix, however the path spells it.
             foreach ((var replacement, var directory) in directoryPrefixes)
             {
-                if (possiblyPiiCompromisedPath.StartsWith(directory))
-                {
-                    // Keeps the part below the app folder. With the prefix "C:\A\Local\", the
-                    // input "C:\A\Local\logs\a.txt" becomes "<app path>:logs\a.txt".
-                    return replacement + possiblyPiiCompromisedPath[directory.Length..];
+                var startBelowDirectory = FindStartBelowDirectory(possiblyPiiCompromisedPath, directory);
+                if (startBelowDirectory >= 0)
+                {
+                    // Keeps the part below the app folder as it was written. With the prefix
+                    // "C:\A\Local\", the input "C:\A\Local\logs\a.txt" becomes
+                    // "<app path>:logs\a.txt", "c:/a/local//logs/a.txt" becomes
+                    // "<app path>:logs/a.txt" and "C:\A\Local" becomes "<app path>:".
+                    return replacement + possiblyPiiCompromisedPath[startBelowDirectory..];
                 }
             }
             if (IsFullPath(possiblyPiiCompromisedPath))
@@ -114,6 +126,74 @@
             return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(PathDelimiterChars) == -1 && Path.IsPathRooted(path);
         }
 
+        /// <summary>
+        /// Returns the index in the path where the part below the directory starts, or -1 when the
+        /// path is neither the directory nor something inside it. The directory must end in a
+        /// separator. Letter case is ignored, either separator matches the other, and a run of
+        /// separators counts as one.
+        /// </summary>
+        static int FindStartBelowDirectory(string path, string directory)
+        {
+            var pathIndex = SkipExtendedPathPrefix(path);
+            var directoryIndex = SkipExtendedPathPrefix(directory);
+
+            while (directoryIndex < directory.Length)
+            {
+                // The path may leave out the trailing separator, but nothing more than that.
+                if (pathIndex == path.Length)
+                {
+                    return SkipDirectorySeparators(directory, directoryIndex) == directory.Length ? pathIndex : -1;
+                }
+
+                if (IsDirectorySeparator(directory[directoryIndex]))
+                {
+                    var pathRunEnd = SkipDirectorySeparators(path, pathIndex);
+                    var directoryRunEnd = SkipDirectorySeparators(directory, directoryIndex);
+                    if (pathRunEnd == pathIndex)
+                    {
+                        return -1;
+                    }
+                    // At the very start, two separators mean a network share and one does not.
+                    if (directoryIndex == 0 && pathRunEnd - pathIndex != directoryRunEnd)
+                    {
+                        return -1;
+                    }
+                    pathIndex = pathRunEnd;
+                    directoryIndex = directoryRunEnd;
+                }
+                else
+                {
+                    if (char.ToUpperInvariant(path[pathIndex]) != char.ToUpperInvariant(directory[directoryIndex]))
+                    {
+                        return -1;
+                    }
+                    pathIndex++;
+                    directoryIndex++;
+                }
+            }
+
+            return pathIndex;
+        }
+
+        static int SkipExtendedPathPrefix(string path)
+        {
+            return path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+        }
+
+        static int SkipDirectorySeparators(string path, int index)
+        {
+            while (index < path.Length && IsDirectorySeparator(path[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        static bool IsDirectorySeparator(char c)
+        {
+            return Array.IndexOf(DirectoryTerminationChars, c) >= 0;
+        }
+
         static (string Replacement, string Directory) GetUserDirectoryFromAppFolder()
         {
             if(_userDirectoryFromAppFolder == null)
@@ -121,15 +201,16 @@
                 var appFolder = ApplicationData.Current.LocalFolder.Path;
 
                 // An empty value makes GetDirectoryPrefixesToRedact add no prefix.
-                if (appFolder == null)
+                if (string.IsNullOrEmpty(appFolder))
                 {
                     FailuresService.Investigate("Unable to find app directory name");
                     appFolder = "";
                 }
-                else
-                {
-                    // The trailing separator means that only paths inside the folder match, not a
-                    // sibling whose name merely starts the same way.
+                else if (!IsDirectorySeparator(appFolder[^1]))
+                {
+                    // The trailing separator keeps a sibling whose name merely starts the same way
+                    // from matching. A folder path that already ends in one, such as a drive root,
+                    // is used as it is.
                     string directorySeperator = Path.DirectorySeparatorChar.ToString();
                     appFolder = appFolder + directorySeperator;
                 }
